Converting a UUT to the new process types can leave it half converted. Today the UUT is saved under its new type before its old calibration profile is even read, and the new profile is written even when that save reports failure. A fault in between leaves a record whose type and profile do not match, and a later run may not pick it up again. A conversion should either complete or leave the UUT with its former classification, type, input signal and profile, for indicators, transmitters and switches alike. Failures must still be reported as they are now.

All three converters follow the same sequence. They point the UUT at its new classification, type and input signal object, call UUTDAO.Save, and only then parse CalProfileData and build the new profile. The profile goes out through UUTDAO.UpdateCalProfile, and its outcome is folded into result with a logical and. So there are two separate writes per UUT, with real work between them that can fail, and nothing links the two writes together.

The first gap is that work in the middle. If parsing the old profile throws, or rebuilding the switch points does, the UUT is already stored under its new type while its stored profile is still the old one. The exception reaches the caller, but the record has moved on. The sync tool selects UUTs by comparing UUTTypeID with the type it is migrating, so a record in that state probably no longer matches when someone runs the migration again.

The second gap is the reverse. When UUTDAO.Save returns false, the code carries on and writes the new profile anyway. The result is false, which is right, but the record may now hold an old type with a new profile. For a switch this is worse than untidy. The new switch profile gets its points in SwitchPoints, and the converter reads Points from whatever profile it finds. A second run over such a record probably finds nothing in Points and stores an empty set over good data.

The third gap is a UUT save that succeeds followed by a profile update that returns false. The caller gets false, yet the UUT stays under the new type with its former profile. That is the same mismatch as the first gap, reached without any exception.

I want each converter to have two phases. The first only reads: it looks up the type, the classification and the input signal object, and it builds the new profile completely in memory. The second does the writes, and it is the only phase that touches the UUT. Anything that throws during preparation then throws while both the stored record and the object in the caller's hands are as they were.

For the writes I use one shared method, SaveConversion, because the rule about what happens on failure must be identical for the three kinds. It remembers the three properties the converters assign, applies the new values, saves the UUT, and stores the profile only if that save returned true. If the whole does not succeed, it puts the three properties back in the order they were set. If the UUT had already been stored, it saves it once more in its former state.

I considered writing the profile first and the UUT second, which would need no second UUT save when the profile fails. I do not like it, because UUTDAO.Save takes the whole UUT, which still carries the old CalProfileData, and it may well write that back over the new profile. The present order avoids that question, so I keep it. Wrapping both calls in a database transaction would be stronger, but nothing in these converters opens one, and I would be guessing at what the data layer supports.

The putting back sits in a finally block keyed on the result, not in a catch. That way a false return and an exception from either write lead to the same clean-up, and the exception still travels to the caller unchanged. The exception is only replaced if the clean-up itself throws. If the restoring save returns false there is nothing sensible left to try, so the method reports false, as it would have anyway.

The new values and the profile write reach SaveConversion as delegates. The assignments are the same in each converter but the profile classes differ, and a Func of bool lets each converter keep its own concrete profile without the shared method knowing about it. When there is no old profile the delegate stays null and the result depends only on the UUT save, which matches the present behaviour. UUTID is still read after the save, as it is today.

Choosing between the thermocouple and the RTD signal object is also repeated three times, so it moves to GetInputSignalTypeID with the same casts. The null test on newUuttype goes away because it protects nothing: ClassID and UUTTypeID are assigned on that object just before it, so a null would already have thrown. The converUut alias goes too. It is the same object as uutInfo, and a second name for it would obscure what is being restored.

Take a switch UUT whose old profile has Cycles 3 and two points, with UUTDAO.Save returning false. Under the present code the profile is still converted, UpdateCalProfile is called with SwitchCycle 3, and false comes back with the UUT object pointing at the new type. Under the new code the profile is built, the save returns false, UpdateCalProfile is never called, the three properties are put back, and false comes back.

Now take an RTD indicator whose InputRTDSignalObject is null. Today CurrentUUTClassification and CurrentUUTType have already been replaced when the NullReferenceException occurs, so the caller is left holding a changed object, although nothing is saved. With the new order the same exception comes from the lookup, before any property is assigned.

Reading the signal object before CurrentUUTType is assigned is a small change of order. I believe it is the right one, since the old signal object is what the conversion is meant to translate, but it still has to be checked that the CurrentUUTType setter does not adjust that object. The same goes for the loaded UUT having CurrentUUTClassification and CurrentUUTType filled in, because those are the values that get restored.

Tests should pin down, for each of the three kinds, a full success with one UUT save followed by one profile update. They should also cover a failed UUT save with no profile update, and a failed or throwing profile update followed by a second UUT save carrying the former type. A profile that cannot be parsed should cause no write at all, and a UUT without an old profile should still convert with only the UUT save. The header comment describes the old sequence, so it has to be brought into line as well.

@@ -2,10 +2,11 @@
  * Migrates stored UUT records of the types in RTDAndTCUUTTypeList to newer process UUT types and
  * calibration profiles. GetUUTs loads the records. DataConverter takes one UUT, picks the
  * indicator, transmitter or switch converter by UUTTypeID, and tells it whether the input is
- * thermocouple. Each converter rewrites the UUT's classification, type and input signal object and
- * saves the UUT. It then rebuilds the old calibration profile as the matching new profile class
- * and stores it by UUTID. Switch profiles also have their points rebuilt through
- * SwitchPointsConvert and SwitchSinglePointConvert.
+ * thermocouple. Each converter first looks up the new classification, type and input signal object
+ * and rebuilds the old calibration profile as the matching new profile class, without writing
+ * anything. SaveConversion then saves the UUT and stores the profile by UUTID, and puts the UUT
+ * back to its former state if either step fails. Switch profiles also have their points rebuilt
+ * through SwitchPointsConvert and SwitchSinglePointConvert.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,6 @@
         /// <param name="isTC">热电偶或毫伏 输入信号类型为true</param>
         public static bool IndicatorDataConvert(UUT uutInfo, bool isTC)
         {
-            var converUut = uutInfo;
             //修改UUT 类型 ，子类型（热电偶和毫伏 和热电阻 使用不同的输入类型  热电偶 UUT类型编号 与 热电偶 输入信号类型编号 一致） 
             var newUuttype = UUTTypeHelper.GetUUTType(UUTTypeConstant.PRO_DIGITAL_INDICATOR);
             // UUTClassID must have a value, or reading Value throws InvalidOperationException. The
@@ -93,33 +93,16 @@
             newUuttype.ClassID = uutInfo.UUTClassID.Value;
             newUuttype.UUTTypeID = UUTTypeConstant.PRO_DIGITAL_INDICATOR;
 
-
-            if (newUuttype != null)
-            {
-                // The classification is looked up from the class ID just copied, so the UUT keeps
-                // its old class under the new type.
-                converUut.CurrentUUTClassification = UUTTypeHelper.GetUUTClassification(newUuttype.ClassID);
-                converUut.CurrentUUTType = newUuttype;
-                //专用的数字指示仪被测量输入信号类型
-                if (isTC)
-                {
-                    // For thermocouple input, the input signal subtype is looked up by the TC
-                    // signal object's UUTTypeID, so InputTCSignalObject must be set.
-                    converUut.Pro_InputSignalTypeObject = UUTTypeHelper.GetTemperatureSubUUTType((int)uutInfo.InputTCSignalObject.UUTTypeID);
-                }
-                else
-                {
-                    // For RTD input, the lookup uses the RTD signal object's SubUUTType instead,
-                    // so InputRTDSignalObject must be set.
-                    converUut.Pro_InputSignalTypeObject = UUTTypeHelper.GetTemperatureSubUUTType((int)uutInfo.InputRTDSignalObject.SubUUTType);
-                }
-            }
-            //保存UUT数据
-            bool result = UUTDAO.Save(converUut);
-
-            // The old profile is parsed from the UUT's stored CalProfileData. This step runs even
-            // if the save above returned false. If parsing yields null, no profile is written and
-            // the result reflects only the UUT save.
+            // The classification is looked up from the class ID just copied, so the UUT keeps
+            // its old class under the new type.
+            var newClassification = UUTTypeHelper.GetUUTClassification(newUuttype.ClassID);
+            //专用的数字指示仪被测量输入信号类型
+            var newInputSignal = UUTTypeHelper.GetTemperatureSubUUTType(GetInputSignalTypeID(uutInfo, isTC));
+
+            // The old profile is parsed from the UUT's stored CalProfileData and converted before
+            // anything is saved, so a profile that cannot be converted leaves the UUT untouched.
+            // If parsing yields null, saveProfile stays null and only the UUT is saved.
+            Func<bool> saveProfile = null;
             var oldVersionProfile = CalibrationProfileBase.GetUUTCalibrationProfile(uutInfo.CalProfileData);
             if (oldVersionProfile != null)
             {
@@ -132,10 +115,15 @@
                 newVersionProfile.Points = oldVersionProfile.Points;
                 newVersionProfile.SwitchPoints = new ObservableCollection<CalibrationPointInfo>(); 
                 //保存配置信息
-                result &= UUTDAO.UpdateCalProfile(uutInfo.UUTID, newVersionProfile);
+                saveProfile = () => UUTDAO.UpdateCalProfile(uutInfo.UUTID, newVersionProfile);
             }
             // False if either the UUT save or the profile update reported failure.
-            return result;
+            return SaveConversion(uutInfo, () =>
+            {
+                uutInfo.CurrentUUTClassification = newClassification;
+                uutInfo.CurrentUUTType = newUuttype;
+                uutInfo.Pro_InputSignalTypeObject = newInputSignal;
+            }, saveProfile);
 
 
         }
@@ -146,7 +134,6 @@
         /// <param name="isTC">热电偶或毫伏 输入信号类型为true</param>
         public static bool TransmitterDataConvert(UUT uutInfo, bool isTC)
         {
-            var converUut = uutInfo;
             //修改UUT 类型 ，子类型（热电偶和毫伏 和热电阻 使用不同的输入类型  热电偶 UUT类型编号 与 热电偶 输入信号类型编号 一致） 
             var newUuttype = UUTTypeHelper.GetUUTType(UUTTypeConstant.PRO_TRANSMITTER);
             // Same steps as IndicatorDataConvert, but with the transmitter type ID and the
@@ -154,23 +141,12 @@
             newUuttype.ClassID = uutInfo.UUTClassID.Value;
             newUuttype.UUTTypeID = UUTTypeConstant.PRO_TRANSMITTER;
 
-
-            if (newUuttype != null)
-            {
-                converUut.CurrentUUTClassification = UUTTypeHelper.GetUUTClassification(newUuttype.ClassID);
-                converUut.CurrentUUTType = newUuttype;
-                //专用的变送器被测量输入信号类型
-                if (isTC)
-                {
-                    converUut.Pro_InputSignalTypeObject = UUTTypeHelper.GetTemperatureSubUUTType((int)uutInfo.InputTCSignalObject.UUTTypeID);
-                }
-                else
-                {
-                    converUut.Pro_InputSignalTypeObject = UUTTypeHelper.GetTemperatureSubUUTType((int)uutInfo.InputRTDSignalObject.SubUUTType);
-                }
-            }
-            //保存UUT数据
-            bool result = UUTDAO.Save(converUut);
+            var newClassification = UUTTypeHelper.GetUUTClassification(newUuttype.ClassID);
+            //专用的变送器被测量输入信号类型
+            var newInputSignal = UUTTypeHelper.GetTemperatureSubUUTType(GetInputSignalTypeID(uutInfo, isTC));
+
+            // Stays null when the UUT has no old profile to convert.
+            Func<bool> saveProfile = null;
 
             var oldVersionProfile = CalibrationProfileBase.GetUUTCalibrationProfile(uutInfo.CalProfileData);
             if (oldVersionProfile != null)
@@ -184,9 +160,14 @@
                 newVersionProfile.Points = oldVersionProfile.Points;
 
                 //保存配置信息
-                result &= UUTDAO.UpdateCalProfile(uutInfo.UUTID, newVersionProfile);
-            }
-            return result;
+                saveProfile = () => UUTDAO.UpdateCalProfile(uutInfo.UUTID, newVersionProfile);
+            }
+            return SaveConversion(uutInfo, () =>
+            {
+                uutInfo.CurrentUUTClassification = newClassification;
+                uutInfo.CurrentUUTType = newUuttype;
+                uutInfo.Pro_InputSignalTypeObject = newInputSignal;
+            }, saveProfile);
         }
 
         /// <summary>
@@ -195,7 +176,6 @@
         /// <param name="isTC">热电偶或毫伏 输入信号类型为true</param>
         public static bool SwitchDataConvert(UUT uutInfo, bool isTC)
         {
-            var converUut = uutInfo;
             //修改UUT 类型 ，子类型（热电偶和毫伏 和热电阻 使用不同的输入类型  热电偶 UUT类型编号 与 热电偶 输入信号类型编号 一致） 
             var newUuttype = UUTTypeHelper.GetUUTType(UUTTypeConstant.PRO_TEMPERATURE_SWITCH);
             // Same type and signal rewrite as the other converters, but with the temperature
@@ -203,22 +183,12 @@
             newUuttype.ClassID = uutInfo.UUTClassID.Value;
             newUuttype.UUTTypeID = UUTTypeConstant.PRO_TEMPERATURE_SWITCH;
 
-            if (newUuttype != null)
-            {
-                converUut.CurrentUUTClassification = UUTTypeHelper.GetUUTClassification(newUuttype.ClassID);
-                converUut.CurrentUUTType = newUuttype;
-                //专用的开关被测量输入信号类型
-                if (isTC)
-                {
-                    converUut.Pro_InputSignalTypeObject = UUTTypeHelper.GetTemperatureSubUUTType((int)uutInfo.InputTCSignalObject.UUTTypeID);
-                }
-                else
-                {
-                    converUut.Pro_InputSignalTypeObject = UUTTypeHelper.GetTemperatureSubUUTType((int)uutInfo.InputRTDSignalObject.SubUUTType);
-                }
-            }
-            //保存UUT数据
-            bool result = UUTDAO.Save(converUut);
+            var newClassification = UUTTypeHelper.GetUUTClassification(newUuttype.ClassID);
+            //专用的开关被测量输入信号类型
+            var newInputSignal = UUTTypeHelper.GetTemperatureSubUUTType(GetInputSignalTypeID(uutInfo, isTC));
+
+            // Stays null when the UUT has no old profile to convert.
+            Func<bool> saveProfile = null;
 
             var oldVersionProfile = CalibrationProfileBase.GetUUTCalibrationProfile(uutInfo.CalProfileData);
             if (oldVersionProfile != null)
@@ -233,11 +203,73 @@
                 newVersionProfile.SwitchPoints = SwitchPointsConvert(oldVersionProfile.Points);
 
                 //保存配置信息
-                result &= UUTDAO.UpdateCalProfile(uutInfo.UUTID, newVersionProfile);
+                saveProfile = () => UUTDAO.UpdateCalProfile(uutInfo.UUTID, newVersionProfile);
+            }
+            return SaveConversion(uutInfo, () =>
+            {
+                uutInfo.CurrentUUTClassification = newClassification;
+                uutInfo.CurrentUUTType = newUuttype;
+                uutInfo.Pro_InputSignalTypeObject = newInputSignal;
+            }, saveProfile);
+        }
+
+
+        /// <summary>
+        /// 获取旧输入信号对应的类型编号
+        /// </summary>
+        /// <param name="isTC">热电偶或毫伏 输入信号类型为true</param>
+        private static int GetInputSignalTypeID(UUT uutInfo, bool isTC)
+        {
+            if (isTC)
+            {
+                // For thermocouple input, the input signal subtype is looked up by the TC
+                // signal object's UUTTypeID, so InputTCSignalObject must be set.
+                return (int)uutInfo.InputTCSignalObject.UUTTypeID;
+            }
+            // For RTD input, the lookup uses the RTD signal object's SubUUTType instead,
+            // so InputRTDSignalObject must be set.
+            return (int)uutInfo.InputRTDSignalObject.SubUUTType;
+        }
+
+        /// <summary>
+        /// 保存转换结果，任一步骤失败时恢复UUT
+        /// </summary>
+        /// <param name="applyNewType">将新的分类、类型和输入信号类型写入UUT</param>
+        /// <param name="saveProfile">保存新的校准模板，没有旧模板时为null</param>
+        private static bool SaveConversion(UUT uutInfo, Action applyNewType, Func<bool> saveProfile)
+        {
+            // Kept so that a failed conversion can put back everything applyNewType replaces.
+            var oldClassification = uutInfo.CurrentUUTClassification;
+            var oldUuttype = uutInfo.CurrentUUTType;
+            var oldInputSignal = uutInfo.Pro_InputSignalTypeObject;
+
+            bool uutSaved = false;
+            bool result = false;
+            try
+            {
+                applyNewType();
+                //保存UUT数据
+                uutSaved = UUTDAO.Save(uutInfo);
+                // The new profile is stored only under a UUT that was saved with its new type.
+                result = uutSaved && (saveProfile == null || saveProfile());
+            }
+            finally
+            {
+                // Runs for a false result and for an exception, which still reaches the caller.
+                if (!result)
+                {
+                    uutInfo.CurrentUUTClassification = oldClassification;
+                    uutInfo.CurrentUUTType = oldUuttype;
+                    uutInfo.Pro_InputSignalTypeObject = oldInputSignal;
+                    if (uutSaved)
+                    {
+                        // The new type is already stored, so the old one has to be saved again.
+                        UUTDAO.Save(uutInfo);
+                    }
+                }
             }
             return result;
         }
-
 
         /// <summary>
         /// 开关校准点数据转换
